The connection tests leave some gaps. They never check that Connected turns false after a disconnect, and they never disconnect the Advanced connector. Claims sign-in is refused only for a missing password, not for an empty password or a missing or empty user name. The missing-connector test builds its folder copy wrongly when the base directory ends in a backslash, and it leaks the copy if copying fails. Nothing proves that the standard connector still works without the Advanced connector's assembly. These cases should be covered, and the folder copy should be sound and always cleaned up.

The standard connector test disconnects with host.Connection.Disconnect(true) and then checks only that Site became the empty string. It never checks Connected afterwards. A host that cleared its Site but still reported itself as connected would pass. Asserting Assert.False(host.Connected) right after the disconnect closes that hole, and the comment above it should say that both values are expected.

The Advanced connector is only ever connected, in AdvancedConnectorConnects, and is never taken down again. The Advanced connector is a separate implementation loaded from its own assembly, so its disconnect path can differ from the standard one. I want a sibling test that connects to the same URL with "Advanced", asserts Connected, disconnects, and then expects Connected false and Site equal to "", just like the standard case. For the input "http://demo/Shared%20Documents/Invoices" the host reports "http://demo/" before the disconnect, as the existing test already pins. Afterwards it should report "".

RefusedClaimsSignInDoesNotConnect passes a user and no password. Its comment says the claims sign-in stub throws UnauthorizedAccessException when either value is null or empty. Three of those four combinations are never exercised: an empty password, a null user and an empty user. I will cover all four in a single xUnit Theory with InlineData rows ("alice", null), ("alice", ""), (null, "secret") and ("", "secret"), each asserting that the host does not connect. The existing Fact stays unchanged, so no check is lost. It passes no password at all, which is a slightly different call from an explicit null if TestHost's default for the parameter is something else.

For the theory I use "demo" as the site instead of a SharePoint Online style host. The refusal is about credentials, not the host, and "demo" is the host the other tests already treat as reachable. If the host stays disconnected, the only plausible reason is the credential refusal. I do not assert anything about UserErrors there, because nothing in the current tests says which message a refused claims sign-in produces.

The larger problem is in MissingConnectorFileIsReported. It computes bin as BaseDirectory.TrimEnd('/') and then builds each target as copy + file.Substring(bin.Length). On .NET Framework, where AppDomain.CreateDomain is available at all, BaseDirectory normally ends with a backslash, and TrimEnd('/') leaves that backslash in place. Take BaseDirectory "C:\build\bin\" and the file "C:\build\bin\SharePoint.Tests.dll". The substring is then "SharePoint.Tests.dll" with no leading separator, so the target becomes "<temp>\sp-bin-<guid>SharePoint.Tests.dll". That file sits beside the intended folder, not inside it. Files in subfolders land in oddly named sibling folders of the same kind. The domain is then created with ApplicationBase set to a folder that probably does not exist or is nearly empty. The test may still pass, because the connector cannot be found there, but for the wrong reason: nothing can be found there. The later Directory.Delete(copy, true) either throws or deletes only part of what was written, and stray DLLs are left in the temp folder.

The fix is to trim both System.IO.Path.DirectorySeparatorChar and System.IO.Path.AltDirectorySeparatorChar. With the same inputs, bin becomes "C:\build\bin" and the substring becomes "\SharePoint.Tests.dll". The target is then "<temp>\sp-bin-<guid>\SharePoint.Tests.dll", inside the copy. On a platform whose separator is '/', the behaviour is the same as today.

The cleanup has a second weakness. The try/finally starts only after the copy loop. If File.Copy or CreateDirectory throws part way through, the half-built folder is never deleted. I will wrap the whole sequence: an outer try whose finally deletes the copy, guarded by Directory.Exists because the folder may never have been created, and an inner try/finally that unloads the domain. That keeps the existing rule that the domain is unloaded before the folder is deleted, since the assemblies loaded from it may still hold their files, and it also covers a failure during copying. The comment that explains the order moves with the code and now also mentions the copying case.

I also want a second use of the same setup. The point of removing SharePoint2010.ClientObjectModel.dll is that only the Advanced connector should need it. The probe's summary comment describes its folder as one that lacks the Advanced connector. If the standard connector also broke in such a folder, users without that assembly could not connect at all, and no current test would notice. So the probe gains a method that connects "demo" with the default connector and returns host.Site when connected, or null otherwise. The new test expects "http://demo/", the same normalisation the claims test documents for bare host names.

With two tests needing the same folder copy and domain, the copy, domain creation, probe creation and teardown move into a private static helper that takes a System.Action over the probe. I considered keeping the setup inline and duplicating it, but the separator bug shows how easily the two copies would drift apart. An action that runs against the unwrapped proxy keeps the asserts in the calling domain. Only strings cross the boundary, as the existing probe comment already requires, so the new probe method returns a string rather than the host.

The probe's existing Connect() keeps its name, signature and body. Only a new method is added beside it, and the probe still derives from MarshalByRefObject so both methods run in the other domain. MissingConnectorFileIsReported keeps its name and its exact check that some message starts with "Unable to load SharePoint connector". Only its setup moves into the helper.

The header comment currently talks about "the missing-connector test" in the singular and does not mention disconnecting or partial credentials. It needs rewording to cover the disconnect checks and the credential combinations, and to say that the standard connector is expected to keep working without the Advanced assembly.

What the new tests pin down: after a disconnect, either connector reports Connected false and an empty Site. Any null or empty half of a claims credential pair leaves the host disconnected. A folder without the Advanced assembly still lets the standard connector reach "http://demo/" while the Advanced connector reports a load failure. Because the copy now really lands inside its own folder, the missing-connector result reflects the one absent file rather than an empty application base.

@@ -1,10 +1,11 @@
 /*
  * Checks how a test host connects to a SharePoint site and what it reports to the user, across the
- * standard and Advanced connectors, claims-based sign-in, an empty site, a missing connector
- * assembly and a host name with no site. Each test creates a TestHost inside a using block and
- * asserts on its Connected flag, its Site and its UserErrors. The missing-connector test runs its
- * probe in a second application domain, whose folder is a copy of the test folder without one
- * assembly.
+ * standard and Advanced connectors, disconnecting, claims-based sign-in with full or partial
+ * credentials, an empty site, a missing connector assembly and a host name with no site. Each test
+ * creates a TestHost inside a using block and asserts on its Connected flag, its Site and its
+ * UserErrors. The missing-connector tests run their probes in a second application domain, whose
+ * folder is a copy of the test folder without the Advanced connector assembly; the standard
+ * connector is expected to keep working there.
  */
 using PriraTor.Interfaces;
 using Xunit;
@@ -20,9 +21,10 @@
             {
                 Assert.True(host.Connected);
                 Assert.Equal("http://demo/", host.Site);
-                // After the disconnect, Site is expected to be the empty string rather than the
-                // old URL.
+                // After the disconnect, Connected is expected to be false and Site the empty
+                // string rather than the old URL.
                 host.Connection.Disconnect(true);
+                Assert.False(host.Connected);
                 Assert.Equal("", host.Site);
             }
         }
@@ -34,6 +36,20 @@
             {
                 Assert.True(host.Connected);
                 Assert.Equal("http://demo/", host.Site);
+            }
+        }
+
+        [Fact]
+        public void AdvancedConnectorDisconnects()
+        {
+            using (TestHost host = new TestHost("http://demo/Shared%20Documents/Invoices", "Advanced"))
+            {
+                Assert.True(host.Connected);
+                // The Advanced connector is expected to leave the host in the same state as the
+                // standard one after a disconnect.
+                host.Connection.Disconnect(true);
+                Assert.False(host.Connected);
+                Assert.Equal("", host.Site);
             }
         }
 
@@ -55,6 +71,21 @@
             // UnauthorizedAccessException when the user name or password is null or empty, so the
             // host must not connect.
             using (TestHost host = new TestHost("contoso.sharepoint.com", authentication: "Claims-based", user: "alice"))
+            {
+                Assert.False(host.Connected);
+            }
+        }
+
+        [Theory]
+        [InlineData("alice", null)]
+        [InlineData("alice", "")]
+        [InlineData(null, "secret")]
+        [InlineData("", "secret")]
+        public void IncompleteClaimsCredentialsDoNotConnect(string user, string password)
+        {
+            // The claims sign-in stub refuses a null or empty value on either side, so each of
+            // these combinations must leave the host disconnected.
+            using (TestHost host = new TestHost("demo", authentication: "Claims-based", user: user, password: password))
             {
                 Assert.False(host.Connected);
             }
@@ -86,37 +117,73 @@
                     return host.UserErrors.ToArray();
                 }
             }
+
+            /// <summary>
+            /// Connects with the standard connector inside the other domain and returns the site
+            /// it reports, or null when it does not connect.
+            /// </summary>
+            public string ConnectStandard(string site)
+            {
+                using (TestHost host = new TestHost(site))
+                {
+                    return host.Connected ? host.Site : null;
+                }
+            }
         }
 
         [Fact]
         public void MissingConnectorFileIsReported()
         {
-            string bin = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+            InDomainWithoutConnector(probe =>
+                Assert.Contains(probe.Connect(), m => m.StartsWith("Unable to load SharePoint connector")));
+        }
+
+        [Fact]
+        public void StandardConnectorWorksWithoutAdvancedConnectorFile()
+        {
+            InDomainWithoutConnector(probe => Assert.Equal("http://demo/", probe.ConnectStandard("demo")));
+        }
+
+        /// <summary>Runs a check against a probe in a domain whose folder lacks the Advanced connector.</summary>
+        private static void InDomainWithoutConnector(System.Action<MissingConnectorProbe> check)
+        {
+            // BaseDirectory ends with a separator, which is a backslash on Windows, so both
+            // separators are trimmed; otherwise the relative paths below lose their leading
+            // separator and the files land beside the copy folder instead of inside it.
+            string bin = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             string copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sp-bin-" + System.Guid.NewGuid().ToString("N"));
-            // Every file under the test folder, subfolders included, is copied with its relative
-            // path kept. Each target folder is created first, and only
-            // SharePoint2010.ClientObjectModel.dll is left out.
-            foreach (string file in System.IO.Directory.GetFiles(bin, "*", System.IO.SearchOption.AllDirectories))
-            {
-                string target = copy + file.Substring(bin.Length);
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
-                if (!file.EndsWith("SharePoint2010.ClientObjectModel.dll"))
-                    System.IO.File.Copy(file, target);
-            }
-            // ApplicationBase makes the new domain resolve assemblies from the copy, which lacks
-            // the connector DLL.
-            System.AppDomain domain = System.AppDomain.CreateDomain("no-connector", null, new System.AppDomainSetup { ApplicationBase = copy });
             try
             {
-                MissingConnectorProbe probe = (MissingConnectorProbe)domain.CreateInstanceAndUnwrap(typeof(MissingConnectorProbe).Assembly.FullName, typeof(MissingConnectorProbe).FullName);
-                Assert.Contains(probe.Connect(), m => m.StartsWith("Unable to load SharePoint connector"));
+                // Every file under the test folder, subfolders included, is copied with its
+                // relative path kept. Each target folder is created first, and only
+                // SharePoint2010.ClientObjectModel.dll is left out.
+                foreach (string file in System.IO.Directory.GetFiles(bin, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    string target = copy + file.Substring(bin.Length);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                    if (!file.EndsWith("SharePoint2010.ClientObjectModel.dll"))
+                        System.IO.File.Copy(file, target);
+                }
+                // ApplicationBase makes the new domain resolve assemblies from the copy, which
+                // lacks the connector DLL.
+                System.AppDomain domain = System.AppDomain.CreateDomain("no-connector", null, new System.AppDomainSetup { ApplicationBase = copy });
+                try
+                {
+                    MissingConnectorProbe probe = (MissingConnectorProbe)domain.CreateInstanceAndUnwrap(typeof(MissingConnectorProbe).Assembly.FullName, typeof(MissingConnectorProbe).FullName);
+                    check(probe);
+                }
+                finally
+                {
+                    System.AppDomain.Unload(domain);
+                }
             }
             finally
             {
                 // The domain is unloaded before the copy is deleted, because the assemblies it
-                // loaded from that folder can keep their files in use.
-                System.AppDomain.Unload(domain);
-                System.IO.Directory.Delete(copy, true);
+                // loaded from that folder can keep their files in use. The copy is removed even
+                // when copying fails part way.
+                if (System.IO.Directory.Exists(copy))
+                    System.IO.Directory.Delete(copy, true);
             }
         }
 
